Whenever the EVO changes its terminals or its content, the native side is told at once, one call per event. When saved object data is restored, it can therefore be called back several times on a half-restored object. Before a view has been handed over, the calls carry an empty view pointer.

Restoring object data should reach the view as at most one notification of each kind, sent afterwards. The host should be able to group its own changes likewise, with an unmatched end being an error. Changes raised before a view exists should wait for it, except those from construction, which are dropped.

The two event handlers are plain relays today. The modified handler calls evoSetModified with m_evoView, and the terminal handler rebuilds the terminal tables and then calls evoTerminalChanged with the same pointer. Neither looks at whether the moment is a good one, so the number and timing of the native calls follow exactly from how often and when the EVO raises its events.

The first bad moment is the ObjectData setter. It hands the whole string to SetObjectData and nothing else. An EVO whose terminals are part of its saved data will probably recreate them one at a time and raise TerminalChanged for each. The native side is then told in the middle of the restore, and any terminal query it makes in response sees a list that is only partly filled.

The second bad moment is the time before RefEvoView. The comment there says that the pointer must be set before either event is raised, but nothing enforces it. Until then m_evoView is IntPtr.Zero, and both handlers pass that on regardless. What the native functions do with a zero view I would still have to check, but at best the information is lost, because no later call repeats it.

Both cases come down to the same missing ability, which is to remember that something changed and to say so later. I therefore want one flag per kind of change, a hold counter, and a single private method that decides whether delivery is possible. The handlers set their flag and call that method. It returns immediately while a hold is in effect or while the view is zero, and otherwise makes the native calls that are due.

A flag is enough, and a queue of events would be too much. Both native functions take only the view pointer, so three terminal changes carry no more information than one. The only thing a queue would preserve is the relative order of the two kinds. I fix that instead: terminals first, then modified. Outside a hold with a view set, each event still goes straight through as it is raised, so the order there does not change.

Take a restore in which the EVO raises TerminalChanged three times and ModifiedSet once, with the view pointer at 0x5000. Under the present lines that is three evoTerminalChanged calls and one evoSetModified call, all made while SetObjectData is still running. With the hold in place nothing native is called until SetObjectData has returned. Then there is one evoTerminalChanged call and one evoSetModified call, both with 0x5000.

Now take a single TerminalChanged raised after construction but before RefEvoView. Today the native function is called with 0 and never again for that change. With the new behaviour the flag is set and no native call is made. RefEvoView with 0x5000 then stores the pointer and delivers one evoTerminalChanged for 0x5000. A second RefEvoView with the same pointer finds nothing pending and stays silent.

The table rebuild must not be deferred along with the native call. The tables mirror the EVO's terminal lists, and the lookups that use them probably go by position into the live lists. If the tables lagged behind during a hold, a value could land on the wrong terminal. So the terminal handler keeps calling InitTerminalsInfo for every event and only the native call waits. That costs a few redundant rebuilds during a restore, which is cheap compared with a wrong index.

Construction needs its own rule. The EVO can probably raise events while its control is being set up, and with the new flags those would sit there until the first view arrives and mark it as modified before anyone has touched it. The constructor builds the tables as its last step, so any terminal change up to that point is already reflected in them. Clearing both flags right after that build is therefore safe, and it keeps a fresh view clean.

The host should get the same grouping for its own work, for example when it tells the EVO about several added terminals in a row through AddedTerminalEvent. I make the hold and its release public for that and let the ObjectData setter use the same pair. A counter rather than a boolean matters here: if the host holds notifications and then assigns ObjectData, the setter's own release must not end the outer hold early.

A release without a matching hold is a mistake in the calling code. Letting the counter go negative would be the worst answer, since the next real hold would only bring it back to zero and have no effect. Ignoring the call would hide the mistake. I throw InvalidOperationException, which only new callers can ever meet, because the setter always pairs its two calls.

SetObjectData may throw on bad data. The release therefore sits in a finally block: the exception still reaches the caller as it does now, and whatever the EVO changed before failing is still reported. Without the finally, one bad string would leave the counter at one and silence the object for the rest of its life. The null check on m_evo stays around the whole block, so an object without an EVO still ignores the assignment.

The native calls may lead back into this control, for instance if the native side reacts to a terminal change by doing something that makes the EVO raise another event. Each flag is therefore cleared before its call, not after it. A change raised during the call sets the flag again and is delivered by the nested pass, whereas clearing afterwards would wipe out a change that had never been reported. I add no locking, since this is a user control and these calls probably all arrive on its own thread.

Tests should use a fake EVO that raises its events on demand and, if the native calls can be observed, count them. The cases worth pinning down are several events inside one ObjectData assignment giving one call of each kind, nested holds delivering only at the outermost release, an event before RefEvoView arriving with the real pointer, and events from construction not arriving at all. One more should make SetObjectData throw and check that a later event still gets through, and another should check that a terminal added during a hold can be queried at once.

@@ -55,6 +55,12 @@
 
                 // The terminal tables are built last, from the EVO's terminal lists.
                 InitTerminalsInfo();
+
+                // Terminal changes raised during construction are already in the tables, and no
+                // view exists that could have been modified. Both notes are dropped, so the first
+                // view does not start out as modified.
+                m_terminalChangePending = false;
+                m_modifiedPending = false;
             }
 
         }
@@ -230,6 +236,57 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Holds back the change notifications to the native side, so that several changes of the
+        /// EVO reach the view as one. Calls can be nested, and each one needs its own
+        /// ReleaseChangeNotifications.
+        /// </summary>
+        public void HoldChangeNotifications()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldChangeNotifications. When the outermost hold ends, the view is told once
+        /// about each kind of change that was raised in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in effect.</exception>
+        public void ReleaseChangeNotifications()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ReleaseChangeNotifications was called without HoldChangeNotifications.");
+            }
+
+            m_holdCount--;
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells the native side about the noted changes. Nothing happens while a hold is in
+        /// effect or no view is known; the notes are then kept for a later call.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if (m_holdCount > 0 || m_evoView == IntPtr.Zero)
+                return;
+
+            // Each note is cleared before its native call, so a change raised during that call is
+            // noted again and not lost.
+            if (m_terminalChangePending)
+            {
+                m_terminalChangePending = false;
+                VeerunNativeMethods.evoTerminalChanged(m_evoView);
+            }
+
+            if (m_modifiedPending)
+            {
+                m_modifiedPending = false;
+                VeerunNativeMethods.evoSetModified(m_evoView);
+            }
+        }
+
         public void AddedTerminalEvent(string terminalName, int pinType)
         {
             // Output terminals (pinType 1) are not forwarded to the EVO.
@@ -253,23 +310,28 @@
         /// <param name="aEvoView">The pointer to EVO view.</param>
         public void RefEvoView(IntPtr aEvoView)
         {
-            // This must be set before the EVO raises ModifiedSet or TerminalChanged, because both
-            // handlers pass it to native code.
             m_evoView = aEvoView;
+
+            // Until a view is known, the ModifiedSet and TerminalChanged handlers only note the
+            // change. Whatever they have noted goes to the view now.
+            DeliverPendingChanges();
         }
         
         private void m_evo_ModifiedSet(object sender, EventArgs e)
         {
-            VeerunNativeMethods.evoSetModified(m_evoView);
+            m_modifiedPending = true;
+            DeliverPendingChanges();
         }
 
         private void m_evoTerminalChanged(object sender, EventArgs e)
         {            
             // The tables are rebuilt before the native side is told, so its terminal queries see
-            // the new lists.
+            // the new lists. This is not put off during a hold, because positions in the tables
+            // must always match the EVO's own lists.
             InitTerminalsInfo();
 
-            VeerunNativeMethods.evoTerminalChanged(m_evoView);            
+            m_terminalChangePending = true;
+            DeliverPendingChanges();
         }
 
         /// <summary>
@@ -348,7 +410,17 @@
             {
                 if (m_evo != null)
                 {
-                    m_evo.SetObjectData(value);
+                    // The EVO may raise several changes while it restores itself. The view is told
+                    // once, after all of the data has been applied.
+                    HoldChangeNotifications();
+                    try
+                    {
+                        m_evo.SetObjectData(value);
+                    }
+                    finally
+                    {
+                        ReleaseChangeNotifications();
+                    }
                 }
             }
         }
@@ -473,6 +545,12 @@
         private IExtensibleVeeObject m_evo;
         private List<List<string>> m_terminalNames;
         private List<List<Type>> m_terminalTypes;
+
+        // Number of holds in effect, and the changes the view has not been told about yet.
+        private int m_holdCount;
+        private bool m_terminalChangePending;
+        private bool m_modifiedPending;
+
         private IntPtr m_evoView; 
                       
     }
